Callers that receive an ERRORTYPE have no way to tell "not ready yet" from "failed". The busy codes and the code for a command that is still executing sit among permanent errors such as a bad checksum, and only the trailing comments set them apart. Each caller therefore has to keep its own list of codes worth waiting on, or give up on a command that would have gone through. We want one shared answer per code: give up, send the command again later, or only ask for its status again. Existing members and their numeric values must not change.

ERRORTYPE is a flat list of reply codes. A caller that turns a byte into this enum learns which code it is and nothing more. Whether the code means "this will never work" or "try again in a moment" is written only in the comment beside the member. ERR_BUSY at 0x03 is commented as the system being busy because the last command has not finished, and ERR_CHECKSUM at 0x05 is commented as a wrong checksum. To code that merely compares against ERR_NO, both are simply failures.

Reading the comments, I find three members that describe a passing state. ERR_BUSY says the previous command is still running. ERR_CMD_BUSY at 0x2B says the interface card is busy. ERR_CMD_UNFINISHED at 0x22 says that a query for command status found the command not yet complete. They sit far apart in the numbering, so no range check picks them out, and a caller who finds one of them can easily miss the other two.

My first thought is a plain yes or no: is this error temporary. That is too coarse, because the three codes do not call for the same reaction. With ERR_BUSY and ERR_CMD_BUSY the device is occupied with something else, so the sensible step is to send the same command again later. With ERR_CMD_UNFINISHED the command has already been taken and is executing. Sending it again could run it twice or earn an ERR_BUSY, whereas asking for the status again is right. A boolean would push callers towards a resend in exactly the case where it does harm.

So I want a small three-way answer: ERRORRETRY with RETRY_NONE, RETRY_RESEND and RETRY_QUERY, and a GetRetry method on ERRORTYPE that returns it. RETRY_NONE is zero, so a variable left at its default gives the cautious answer. The underscore and prefix naming follows the members of ERRORTYPE, and keeping the classification next to the codes means that whoever changes one sees the other.

The alternative that the enum itself suggests is to put the information into the values, with a flag bit or by regrouping the members. That is out of the question. The summary above the enum warns that the hex in the comments holds only while nothing is inserted, removed or reordered, and these numbers are most likely what the controller sends. An attribute on each member, read by reflection, would keep the values intact, but it is heavy machinery for three codes. A switch over named members is direct, and it does not depend on the numeric positions.

Take the byte 0x22. Cast today, it gives ERR_CMD_UNFINISHED, and the enum offers nothing further, so a caller that treats everything except ERR_NO as failure abandons a command that is still running. With the new method the same value yields RETRY_QUERY, and the caller knows to poll. The byte 0x05 gives ERR_CHECKSUM both now and afterwards, and GetRetry answers RETRY_NONE for it, which matches how a caller would treat it anyway.

The neighbours of ERR_CMD_UNFINISHED deserve care. ERR_CMD_DBG and ERR_CMD_NOT_SUPPORT carry the same opening words in their comments about querying command status, so it is tempting to treat the group as one. But a debug command or an unsupported command does not change by waiting, so both fall to RETRY_NONE. ERR_MEMORYVOLUME is a closer call, since memory can be freed, but its comment only says memory is insufficient and promises no recovery. I leave it at RETRY_NONE rather than invite endless resending.

Then there are values without a name. The comment on the gap says that 0x43 to 0xFC have no member and that a cast from such a byte gives an unnamed enum value. A switch without a default would leave that case open, so the default branch returns RETRY_NONE. For the byte 0x50, the cast still succeeds as it does now, and GetRetry answers RETRY_NONE instead of throwing. I think that is right: a code nobody understands is no ground for repeating a command, and a classification helper should not add an exception to the reply path. The gap comment should say so, because that is where a reader wonders about it. ERR_XSER_ERROR and ERR_OTHER land in the same branch, since neither says anything about waiting.

For callers, nothing changes until they ask. Every member keeps its place and its value, and the new types stand beside the enum. The summary should point readers to GetRetry, and the three members should each say which reaction they call for, so the meaning is visible where the code is looked up. How long to wait and how many attempts to make stays with the caller, who knows the connection and the command. Which of the callers already carry their own busy handling still has to be checked; they can move over one at a time.

A test should pin the three special codes individually: ERR_BUSY and ERR_CMD_BUSY give RETRY_RESEND, and ERR_CMD_UNFINISHED gives RETRY_QUERY. It should then walk all 256 byte values and require RETRY_NONE for every other one, which covers ERR_NO, the status neighbours, the unnamed gap and 0xFF in one sweep. Checking that the three members still equal 0x03, 0x22 and 0x2B is worthwhile too, because a shifted member would make a correct classification apply to the wrong byte.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values count up by one from ERR_NO = 0, so the hex in each comment holds only while no
     /// member is inserted, removed or reordered.
+    /// Some members report that the controller is not ready yet, not that the command failed;
+    /// GetRetry tells which ones and what to do about them.
     /// </summary>
     public enum ERRORTYPE
      {
@@ -13,6 +15,9 @@
         /// </summary>
         ERR_OUTOFGROUP,//0x01,//包组号超过范围 
         ERR_NOCMD,//0x02,//命令号错误
+        /// <summary>
+        /// Passing state: the same command can be sent again later (RETRY_RESEND).
+        /// </summary>
         ERR_BUSY,//0x03,//系统忙（上次命令未执行完）
         ERR_MEMORYVOLUME,//0x04,//内存不足
         ERR_CHECKSUM,//0x05,  //校验值错误
@@ -44,6 +49,10 @@
         ERR_DISK_NOT_EXIST,//0x1F,//磁盘不存在
         ERR_OPEN_FILE,//0x20,//打开文件时错误 
         ERR_FILE_SEEK,//0x21,//定位文件指针时错误
+        /// <summary>
+        /// Passing state: the command is already executing, so only its status should be asked
+        /// for again (RETRY_QUERY).
+        /// </summary>
          ERR_CMD_UNFINISHED,//0x22,//查询命令状态,命令执行未完成
          ERR_CMD_DBG,//0x23,//查询命令状态,命令为调试用命令
          ERR_CMD_NOT_SUPPORT,//0x24,//查询命令状态,命令不支持
@@ -53,6 +62,9 @@
          ERR_APP_NUM,//0x28,//节目数量错误
          ERR_APP_NOT_EXIST,//0x29,//节目不存在
          ERR_APP_EXIST,//0x2A,//节目已经存在
+        /// <summary>
+        /// Passing state: the same command can be sent again later (RETRY_RESEND).
+        /// </summary>
          ERR_CMD_BUSY,//0x2B,//接口卡繁忙
          ERR_NO_LIST_PLAYING,//0x2C,//没有播放节目单
          ERR_NO_PROGRAM_PLAYING,//0x2D,//没有播放节目
@@ -79,7 +91,7 @@
         ERR_PROPERTY_READONLY,//0x42,//表示查询的属性为只读属性
         /// <summary>
         /// Explicit values leave a gap: 0x43 to 0xFC have no member, and a cast from such a byte
-        /// gives an unnamed enum value.
+        /// gives an unnamed enum value, for which GetRetry answers RETRY_NONE.
         /// </summary>
         ERR_XSER_ERROR=0xfD,
         /// <summary>
@@ -87,4 +99,43 @@
         /// </summary>
         ERR_OTHER =0xFE
      };
+
+    /// <summary>
+    /// What the sender can usefully do after the controller answers with an ERRORTYPE.
+    /// </summary>
+    public enum ERRORRETRY
+    {
+        /// <summary>
+        /// Nothing to repeat: there is no error, or waiting is not known to remove it.
+        /// </summary>
+        RETRY_NONE = 0,
+        /// <summary>
+        /// The controller is occupied; send the same command again later.
+        /// </summary>
+        RETRY_RESEND,
+        /// <summary>
+        /// The command is still executing; do not send it again, only query its status.
+        /// </summary>
+        RETRY_QUERY
+    };
+
+    public static class ERRORTYPEHelper
+    {
+        /// <summary>
+        /// Tells passing states from lasting errors. Values without a member count as lasting.
+        /// </summary>
+        public static ERRORRETRY GetRetry(this ERRORTYPE error)
+        {
+            switch (error)
+            {
+                case ERRORTYPE.ERR_BUSY:
+                case ERRORTYPE.ERR_CMD_BUSY:
+                    return ERRORRETRY.RETRY_RESEND;
+                case ERRORTYPE.ERR_CMD_UNFINISHED:
+                    return ERRORRETRY.RETRY_QUERY;
+                default:
+                    return ERRORRETRY.RETRY_NONE;
+            }
+        }
+    }
 }
